SignatureInfoV1 handling covers the signer's comments, text and images, but not the signer's address. A signature that carries a SignatureInfoV2 element with Address1 and Address2 loads without complaint and the address is silently dropped, and there is no way to supply one when signing. Callers should be able to set and read both lines as Address1 and Address2, have them written beside SignatureInfoV1 and get them back on load. Signatures without an address must keep exactly the layout they have now, and documents lacking the element must still load.

The class carries what goes into a SignatureInfoV1 block and reads it back, but it has nowhere to keep a postal address. The loading code looks under each property node for an element called SignatureInfoV1 and stops at the first one. A sibling called SignatureInfoV2 under that same node is never looked up, so whatever it holds disappears without an error. The caller ends up with an object that claims to be loaded and gives no hint that something was skipped.

The writing side has the matching gap. After the optional children of SignatureInfoV1, the last of which is ManifestHashAlgorithm, the code goes straight on to the image objects. No field can hold an address, and no element is created for one. Both directions have to be covered together, because a value that can be written but not read back is only half useful.

The first decision is where the data belongs. Adding Address1 and Address2 as further children of SignatureInfoV1 would be the shortest route, since CreateTextElement and the load helpers already work on that element. I reject it because the address has its own element, SignatureInfoV2, and a reader expecting it there would not find it. So the new element becomes a sibling, appended to prop.PropertyNode, the same node that is searched when loading.

Take Address1 set to "Block 4" with Address2 left alone. Today that cannot even be expressed, and the property node gets no SignatureInfoV2 at all. With the new code, the node also receives a SignatureInfoV2 whose Address1 child has the text "Block 4" and whose Address2 child is there with empty text. I write both children as soon as either line has content, so the element always has the same shape and a reader need not guess which line was left out.

When both lines are empty, nothing is created. This matters most for existing callers: the signing handler sets Included, SetupID, the provider fields and the suggested signer fields, and it knows nothing of an address. Their output must not gain an empty element. The check follows the way the optional ManifestHashAlgorithm child is treated just above, where zero length means the element is omitted.

The position inside CreateObjects is important too. Right after the optional children comes a return for every FSignatureType other than 2. An address is not tied to the image layout, so it has to be written before that return. Placed after it, a type 1 signature with an address would lose it silently, which is the very fault I want to remove. The element ends up inside the object that holds the V1 details, so the existing reference to that object probably covers it in the digest and no further reference is needed.

For the namespace I reuse SignatureInfoV1.NamespaceURI instead of repeating the literal. When writing, that is the namespace the element was just created in. When loading, it is the namespace passed to FindChildElement for the lookup that found the element. That keeps the two blocks tied together, and the child helpers probably use the same namespace for Address1 and Address2, as they must already do for the V1 children.

On load I need to know which property contained SignatureInfoV1. The present loop passes props.get_PropertiesDefault(j).PropertyNode straight to the search and then forgets it. I keep the property in a local instead, so that after the breaks it still points at the match. A separate scan over all properties for SignatureInfoV2 would also work, but it could pair an address from one property with details from another. Looking only beside the matched V1 element mirrors the written layout and gives one clear answer.

The lookup of SignatureInfoV2 is optional, and so is each of its children. The final argument false on LoadStringFromChildElement is the form already used for ManifestHashAlgorithm. For a document with Address1 "Block 4" and Address2 "Gate 2", the present lines load everything else and keep neither value; the new lines give back both. For a document without SignatureInfoV2 the branch is skipped, both properties are empty, and nothing throws.

I read the address before FIncluded becomes true. If the text of an address element cannot be read, the strict text helper probably throws, and the object should not then present itself as loaded. This does mean a document with a malformed address could fail where it is ignored today. I accept that, since quietly discarding signed content is the worse result, but it is a difference a caller could notice.

Null needs a decision. A caller may well assign null to say there is no address, while the other line has text, and then the empty child still has to be written. The setters therefore store EmptyXMLString in place of null, so the writing code never hands null to the text helper on account of a caller. I do not add a length limit: I know of none for these two lines, and one invented here could reject a valid address. If the format turns out to define one, it fits naturally in those setters.

Defaults are the other place where this could go wrong. The constructor assigns every field by hand, and its own comment warns that the values must stay identical to those in Clear. Two new fields would have to go into both lists, and a miss in Clear would let the address of one document survive into the next load. I would rather have the constructor call Clear and keep a single list. The values do not change by that: Included is still false, the provider details are 9, SignatureType is 1 and the arrays have zero length. Clear is not virtual, so calling it during construction holds no surprise.

Destroy releases its strings one by one, so the two new ones join that list, and the comment that counts twelve string fields has to say fourteen. The comments on the constructor and on Clear move with the defaults, and the overview of what CreateObjects writes should mention the new element.

Tests should pin down a round trip with both lines set and one with only the second line set, each for SignatureType 1 and 2, so that the early return is covered. A signature with no address should yield no SignatureInfoV2, and one with a null line beside a filled one should give an empty child. Loading a document with an address and then one without must leave both properties empty. A fresh instance and a cleared one should also agree on every property, now that they share their defaults.

@@ -2,7 +2,8 @@
  * Holds the Office-specific details for a SignatureInfoV1 block of an XML signature, and moves
  * them between this object and the signature's object and reference lists. When Included is true,
  * CreateObjects writes an idOfficeObject object whose signature property wraps a SignatureInfoV1
- * element. When SignatureType is 2 it also writes two image objects. CreateReferences adds a
+ * element, with a SignatureInfoV2 element beside it when a signer address is set. When
+ * SignatureType is 2 it also writes two image objects. CreateReferences adds a
  * matching '#'-prefixed reference for each of those objects. CheckReferences confirms that a
  * reference list contains them, and LoadFromObjectList reads the same layout back after resetting
  * every field. Several setters enforce length or non-negative limits before storing.
@@ -64,6 +65,30 @@
     /// Written as base64 text in the idValidSigLnImg object, and only when SignatureType is 2.
     /// </summary>
     private byte[] FValidSigLnImg;
+    /// <summary>
+    /// First address line of the signer; it belongs to SignatureInfoV2, not to SignatureInfoV1.
+    /// </summary>
+    private string FAddress1;
+    /// <summary>
+    /// Second address line of the signer, written next to the first one.
+    /// </summary>
+    private string FAddress2;
+
+    private void SetAddress1(string Value) {
+      // Null means "no address line" and is stored as an empty string, because the line is still
+      // written as an empty element when the other one has text.
+      if (Value == null)
+        FAddress1 = EmptyXMLString;
+      else
+        FAddress1 = Value;
+    }
+
+    private void SetAddress2(string Value) {
+      if (Value == null)
+        FAddress2 = EmptyXMLString;
+      else
+        FAddress2 = Value;
+    }
 
     private void SetApplicationVersion(string Value) {
       // Null passes the check and is stored; only non-null strings over 64 characters are
@@ -144,12 +169,48 @@
     }
 
     /// <summary>
-    /// These defaults must stay identical to Clear: the SHA-1 XML-DSig manifest hash identifier,
-    /// provider details 9, SignatureType 1, the fixed provider id string, empty strings and
-    /// zero-length arrays. Included is false, so nothing is emitted until a caller sets Included or
-    /// loads data.
+    /// Takes all defaults from Clear, so a new instance and a cleared one are in the same state.
+    /// Included is false, so nothing is emitted until a caller sets Included or loads data.
     /// </summary>
     public TElOfficeXMLSignatureInfoV1() : base () {
+      Clear();
+    }
+
+    /// <summary>
+    /// Releases all three byte arrays and all fourteen string fields before calling the base
+    /// Destroy; the integer and bool fields need no release.
+    /// </summary>
+    public override void Destroy() {
+      ReleaseArray(ref FSignatureImage);
+      ReleaseArray(ref FInvalidSigLnImg);
+      ReleaseArray(ref FValidSigLnImg);
+
+      ReleaseString(ref FAddress1);
+      ReleaseString(ref FAddress2);
+      ReleaseString(ref FApplicationVersion);
+      ReleaseString(ref FDelegateSuggestedSigner);
+      ReleaseString(ref FDelegateSuggestedSigner2);
+      ReleaseString(ref FDelegateSuggestedSignerEmail);
+      ReleaseString(ref FManifestHashAlgorithm);
+      ReleaseString(ref FOfficeVersion);
+      ReleaseString(ref FSetupID);
+      ReleaseString(ref FSignatureComments);
+      ReleaseString(ref FSignatureProviderId);
+      ReleaseString(ref FSignatureProviderUrl);
+      ReleaseString(ref FSignatureText);
+      ReleaseString(ref FWindowsVersion);
+      base.Destroy();
+    }
+
+    /// <summary>
+    /// Sets every field to its default; the constructor uses it too. The defaults are the SHA-1
+    /// XML-DSig manifest hash identifier, provider details 9, SignatureType 1, the fixed provider
+    /// id string, empty strings and zero-length arrays, with Included = false. LoadFromObjectList
+    /// relies on this, so any optional element missing from the XML keeps its default value.
+    /// </summary>
+    public void Clear() {
+      FAddress1 = EmptyXMLString;
+      FAddress2 = EmptyXMLString;
       FIncluded = false;
       FApplicationVersion = EmptyXMLString;
       FColorDepth = 0;
@@ -176,60 +237,6 @@
     }
 
     /// <summary>
-    /// Releases all three byte arrays and all twelve string fields before calling the base Destroy;
-    /// the integer and bool fields need no release.
-    /// </summary>
-    public override void Destroy() {
-      ReleaseArray(ref FSignatureImage);
-      ReleaseArray(ref FInvalidSigLnImg);
-      ReleaseArray(ref FValidSigLnImg);
-
-      ReleaseString(ref FApplicationVersion);
-      ReleaseString(ref FDelegateSuggestedSigner);
-      ReleaseString(ref FDelegateSuggestedSigner2);
-      ReleaseString(ref FDelegateSuggestedSignerEmail);
-      ReleaseString(ref FManifestHashAlgorithm);
-      ReleaseString(ref FOfficeVersion);
-      ReleaseString(ref FSetupID);
-      ReleaseString(ref FSignatureComments);
-      ReleaseString(ref FSignatureProviderId);
-      ReleaseString(ref FSignatureProviderUrl);
-      ReleaseString(ref FSignatureText);
-      ReleaseString(ref FWindowsVersion);
-      base.Destroy();
-    }
-
-    /// <summary>
-    /// Restores exactly the constructor defaults, including Included = false. LoadFromObjectList
-    /// relies on this, so any optional element missing from the XML keeps its default value.
-    /// </summary>
-    public void Clear() {
-      FIncluded = false;
-      FApplicationVersion = EmptyXMLString;
-      FColorDepth = 0;
-      FDelegateSuggestedSigner = EmptyXMLString;
-      FDelegateSuggestedSigner2 = EmptyXMLString;
-      FDelegateSuggestedSignerEmail = EmptyXMLString;
-      FHorizontalResolution = 0;
-      FManifestHashAlgorithm = "http://www.w3.org/2000/09/xmldsig#sha1";
-      FMonitors = 0;
-      FOfficeVersion = EmptyXMLString;
-      FSetupID = EmptyXMLString;
-      FSignatureComments = EmptyXMLString;
-      SetLength(ref FSignatureImage, 0);
-      FSignatureProviderDetails = 9;
-      FSignatureProviderId = "{00000000-0000-0000-0000-000000000000}";
-      FSignatureProviderUrl = EmptyXMLString;
-      FSignatureText = EmptyXMLString;
-      FSignatureType = 1;
-      FVerticalResolution = 0;
-      FWindowsVersion = EmptyXMLString;
-
-      SetLength(ref FInvalidSigLnImg, 0);
-      SetLength(ref FValidSigLnImg, 0);
-    }
-
-    /// <summary>
     /// Returns true without looking at Refs when Included is false. Otherwise it ORs a bit per
     /// reference URI: 1 for #idOfficeObject, 2 for #idValidSigLnImg, 4 for #idInvalidSigLnImg, so
     /// duplicate references change nothing.
@@ -354,6 +361,17 @@
         if (FManifestHashAlgorithm.Length > 0)
           CreateTextElement(SignatureInfoV1, "ManifestHashAlgorithm", FManifestHashAlgorithm, Document, Formatter);
 
+      // SignatureInfoV2 goes beside SignatureInfoV1 under the same property node, for every
+      // SignatureType. It is left out when neither address line has text, so a signature without
+      // an address keeps its layout; once either line has text, both children are written.
+      if (!string.IsNullOrEmpty(FAddress1) || !string.IsNullOrEmpty(FAddress2)) {
+        TElXMLDOMElement SignatureInfoV2 = Document.CreateElementNS(SignatureInfoV1.NamespaceURI, "SignatureInfoV2");
+        prop.PropertyNode.AppendChild(SignatureInfoV2);
+
+        CreateTextElement(SignatureInfoV2, "Address1", FAddress1, Document, Formatter);
+        CreateTextElement(SignatureInfoV2, "Address2", FAddress2, Document, Formatter);
+      }
+
       // Image objects are added only for SignatureType 2. Each holds a single base64 text node
       // directly rather than a wrapping element.
       if (FSignatureType != 2)
@@ -417,13 +435,16 @@
 
       TElXMLDOMElement SignatureInfoV1 = null;
       TElXMLSignatureProperties props;
+      TElXMLProperty prop = null;
       // Takes the first SignatureInfoV1 found under any property node of any SignatureProperties
-      // entry; the two breaks stop both loops at that first hit.
+      // entry; the two breaks stop both loops at that first hit, with prop left at the property
+      // that holds it.
       for (int i = 0; i <= (obj.DataList.Count)-1; i++) {
         if (obj.DataList[i] is TElXMLSignatureProperties) {
           props = (obj.DataList[i] as TElXMLSignatureProperties);
           for (int j = 0; j <= (props.Count-1); j++) {
-            SignatureInfoV1 = FindChildElement(props.get_PropertiesDefault(j).PropertyNode,
+            prop = props.get_PropertiesDefault(j);
+            SignatureInfoV1 = FindChildElement(prop.PropertyNode,
               "SignatureInfoV1", "http://schemas.microsoft.com/office/2006/digsig", "");
             if (SignatureInfoV1 != null)
               break;
@@ -476,6 +497,15 @@
       LoadStringFromChildElement(SignatureInfoV1, "DelegateSuggestedSignerEmail", ref FDelegateSuggestedSignerEmail, false);
       LoadStringFromChildElement(SignatureInfoV1, "ManifestHashAlgorithm", ref FManifestHashAlgorithm, false);
 
+      // SignatureInfoV2 is looked up only beside the SignatureInfoV1 found above. The element and
+      // both of its children are optional; whatever is absent stays empty.
+      TElXMLDOMElement SignatureInfoV2 = FindChildElement(prop.PropertyNode,
+        "SignatureInfoV2", SignatureInfoV1.NamespaceURI, "");
+      if (SignatureInfoV2 != null) {
+        LoadStringFromChildElement(SignatureInfoV2, "Address1", ref FAddress1, false);
+        LoadStringFromChildElement(SignatureInfoV2, "Address2", ref FAddress2, false);
+      }
+
       // Set only after all required children have loaded. The image objects are then decoded
       // whenever present, whatever SignatureType is, reading text from each object's XMLElement.
       FIncluded = true;
@@ -685,6 +715,31 @@
       }
     }
 
+    /// <summary>
+    /// First address line of the signer. Null is stored as an empty string; there is no length
+    /// check. SignatureInfoV2 is emitted only when this or Address2 is non-empty.
+    /// </summary>
+    public string Address1 {
+      get {
+        return FAddress1;
+      }
+      set {
+        SetAddress1(value);
+      }
+    }
+
+    /// <summary>
+    /// Second address line of the signer, handled in the same way as Address1.
+    /// </summary>
+    public string Address2 {
+      get {
+        return FAddress2;
+      }
+      set {
+        SetAddress2(value);
+      }
+    }
+
     public byte[] ValidSignatureLnImage {
       get {
         return FValidSigLnImg;
